Three commands in the ZigBee bridge carry a byte array next to a separate one-byte count: memory block write, echo and MAC data. Today the caller has to fill in both, and nothing connects them. A count that is left at zero or is out of date goes onto the wire as it is. A payload longer than a byte can count has no safe way through. I want an opt-in bridge setting that makes these sends take the count from the payload itself and reject payloads that are too long. Existing callers must keep today's behaviour unless they turn it on.

SendWriteBlock, SendEcho and SendMacDataRequest all follow one pattern. A byte array goes into the packet with SetParamValueAsByteArray, and a separate byte parameter, set with SetParamValueAsByte, states how long that array is. The count always comes straight from the args object: writeBlockArgs.NumberOfBytes, echoArgs.EchoLength and macDataRequestArgs.MsduLength. The comments already admit this. SendWriteBlock expects "a caller writing a 4-byte array" to pass 4. SendEcho says "the caller keeps the two consistent". SendMacDataRequest says "a 10-byte payload needs a MsduLength of 10 set separately". Nothing in these methods checks that the count and the array agree.

That creates two practical hazards. The first is a forgotten count. A new EchoArgs with four bytes of EchoData and EchoLength never set sends EchoLength 0 followed by four data bytes. The second is overflow. Each count is a byte, so a caller holding an int length has to narrow it. A 300-byte msdu narrowed with an unchecked cast gives a MsduLength of 44, and the packet then goes out claiming 44 bytes while carrying 300. Neither mistake is caught before Framer.Send is called.

I don't want to change the default. Some callers may set the counts correctly today. Some may even set them on purpose to something other than the array length, for example to test how the device handles a mismatch. Silently replacing their value would change what goes on the wire for code that currently works. The improvement should therefore be an opt-in setting on the bridge: a bool property, DeriveLengthFieldsFromPayload, that is false by default. When it stays false, every Send method writes exactly the bytes it writes now.

I considered putting the derivation into the args types, for example by having EchoArgs compute EchoLength from EchoData. Those types live elsewhere and are shared with the Dispatch side. DispatchWriteBlock and DispatchEcho read the count back from the packet and assign it, so a computed property there would break that round trip. The count only matters at the moment the packet is built, which is inside this file, so the decision belongs here.

I also considered changing the args object when the option is on, writing the derived length back into NumberOfBytes or MsduLength. I reject that. A Send method that edits its argument is surprising, and the same args instance may be reused or compared by the caller. The derived value goes only into the packet, and the args object stays as the caller left it.

To avoid repeating the rule three times, I add one private helper, LengthFieldFor. It takes the supplied byte, the payload array and the packet parameter name. With the option off, it returns the supplied byte untouched, so the off path really is identical to today. With the option on, a null array counts as length 0 instead of throwing a NullReferenceException. That matches how the null array itself is handed to SetParamValueAsByteArray today, without any check in these methods. A length above byte.MaxValue causes an ArgumentException whose message names the parameter and the actual length. Throwing is better than clamping to 255 or wrapping, because either of those would reproduce the very mismatch the option is meant to remove.

The helper is called while the packet is being filled, before Framer.Send. In SendWriteBlock, StartAddress has already been written to the fresh packet from the catalog when the exception can occur. That packet is local and is simply discarded, so an oversize payload means nothing is sent at all. In SendMacDataRequest, the address and PAN fields are set first in the same way, and the same reasoning holds.

Worked examples, with the option on. SendEcho with EchoData holding 4 bytes and EchoLength left at 0 now writes EchoLength 4 instead of 0. SendMacDataRequest with a 10-byte Msdu and MsduLength 0 now writes msduLength 10. The same call with a 300-byte Msdu throws before anything is sent, where the option off would have written whatever byte the caller supplied, such as 44. SendWriteBlock with a 4-byte Data and NumberOfBytes 7 writes NumberOfBytes 4. With the option off, all four calls produce exactly today's packets.

SendReadBlock is deliberately left alone. Its NumberOfBytes is the amount to read, not the length of an array in the request, and the request has no data field to measure. SendAddDevice, SendAddressValue and the other senders carry no arrays. The Dispatch methods also stay as they are. They report what the device sent, and DispatchWriteBlock's comment that NumberOfBytes "is taken from the packet, not computed from the array length" remains accurate.

The comments above SendWriteBlock, SendEcho and the msduLength line each state flatly that the count is not derived from the array. With the new option that is only true by default, so I reword each to describe both modes. The property itself gets a summary that names the three affected senders and states that the args object is not modified.

The bridge is created once with a framer and handed to StackAdapter, so a property on the bridge is a natural per-connection setting. It is an internal auto-property, in line with the internal Send methods, and it adds no public surface to the events. No existing member is renamed, and the parameter name strings sent to the frames are unchanged, so the wire protocol is the same whenever the counts already matched.

Tests should pin down four things. With the option off, the bytes passed to Framer.Send for a deliberately mismatched count are the same as before. With the option on, the count byte equals the array length for each of the three commands, including 0 for a null array. A 255-byte payload is accepted and a 256-byte payload throws ArgumentException without any call to Framer.Send. Finally, the args object's count field is unchanged after a send with the option on.

@@ -35,6 +35,35 @@
     internal partial class ZtcEventBridge
     {
         /// <summary>
+        /// When true, the Send methods that carry a byte array together with a separate byte count
+        /// (SendWriteBlock, SendEcho and SendMacDataRequest) write the array's length into the count
+        /// parameter instead of the value held in the args object. The default is false, which keeps
+        /// the caller-supplied count as before. The args object itself is never changed.
+        /// </summary>
+        internal bool DeriveLengthFieldsFromPayload { get; set; }
+
+        /// <summary>
+        /// Returns the count to write for a payload. With DeriveLengthFieldsFromPayload off this is
+        /// the supplied value unchanged. With it on, a null payload counts as 0 and a payload longer
+        /// than 255 bytes is rejected, because the count parameter is a single byte and would
+        /// otherwise wrap.
+        /// </summary>
+        private byte LengthFieldFor(byte suppliedLength, byte[] payload, string paramName)
+        {
+            if (!DeriveLengthFieldsFromPayload)
+            {
+                return suppliedLength;
+            }
+            int length = payload == null ? 0 : payload.Length;
+            if (length > byte.MaxValue)
+            {
+                throw new ArgumentException(
+                    "Payload is " + length + " bytes, but " + paramName + " holds at most " + byte.MaxValue + ".");
+            }
+            return (byte)length;
+        }
+
+        /// <summary>
         /// Writes the 64-bit device value and the one-byte permissions value, then sends the packet
         /// bytes with codes 163 and 25. The parameter name strings must match the ones
         /// DispatchAddDevice reads, so the two sides agree on the fields.
@@ -305,15 +334,17 @@
         }
 
         /// <summary>
-        /// StartAddress is 16-bit, so addresses range from 0 to 65535. NumberOfBytes and Data are
-        /// set independently, and nothing here derives one from the other. A caller writing a
-        /// 4-byte array is expected to pass 4 as NumberOfBytes.
+        /// StartAddress is 16-bit, so addresses range from 0 to 65535. By default NumberOfBytes and
+        /// Data are set independently, and a caller writing a 4-byte array is expected to pass 4 as
+        /// NumberOfBytes. With DeriveLengthFieldsFromPayload on, NumberOfBytes is taken from the
+        /// length of Data instead.
         /// </summary>
         internal void SendWriteBlock(WriteBlockArgs writeBlockArgs)
         {
             ZtcDataPacket data = FrameCatalog.GetInstance().WriteBlockFrame.GetNewZtcPacket();
             data.SetParamValueAsUInt16("StartAddress", writeBlockArgs.StartAddress);
-            data.SetParamValueAsByte("NumberOfBytes", writeBlockArgs.NumberOfBytes);
+            data.SetParamValueAsByte("NumberOfBytes",
+                LengthFieldFor(writeBlockArgs.NumberOfBytes, writeBlockArgs.Data, "NumberOfBytes"));
             data.SetParamValueAsByteArray("Data", writeBlockArgs.Data);
             // The codes are 163 and 48. The read command below uses 49.
             Framer.Send(163, 48, data.GetBytes());
@@ -375,13 +406,15 @@
         }
 
         /// <summary>
-        /// EchoLength and EchoData are written as given. The length is not computed from the array,
-        /// so the caller keeps the two consistent. The codes are 163 and 56.
+        /// EchoLength and EchoData are written as given by default. The length is then not computed
+        /// from the array, so the caller keeps the two consistent. With DeriveLengthFieldsFromPayload
+        /// on, EchoLength is taken from the length of EchoData. The codes are 163 and 56.
         /// </summary>
         internal void SendEcho(EchoArgs echoArgs)
         {
             ZtcDataPacket data = FrameCatalog.GetInstance().EchoFrame.GetNewZtcPacket();
-            data.SetParamValueAsByte("EchoLength", echoArgs.EchoLength);
+            data.SetParamValueAsByte("EchoLength",
+                LengthFieldFor(echoArgs.EchoLength, echoArgs.EchoData, "EchoLength"));
             data.SetParamValueAsByteArray("EchoData", echoArgs.EchoData);
             Framer.Send(163, 56, data.GetBytes());
         }
@@ -475,9 +508,11 @@
             data.SetParamValueAsUInt64("SrcAddr", macDataRequestArgs.SrcAddr);
             data.SetParamValueAsUInt16("SrcPanId", macDataRequestArgs.SrcPanId);
             data.SetParamValueAsByte("SrcAddrMode", (byte)(int)macDataRequestArgs.SrcAddrMode);
-            // msduLength is a byte supplied by the caller and is not taken from Msdu's length, so
-            // a 10-byte payload needs a MsduLength of 10 set separately.
-            data.SetParamValueAsByte("msduLength", macDataRequestArgs.MsduLength);
+            // By default msduLength is the byte supplied by the caller and is not taken from Msdu's
+            // length, so a 10-byte payload needs a MsduLength of 10 set separately. With
+            // DeriveLengthFieldsFromPayload on, it is taken from Msdu's length instead.
+            data.SetParamValueAsByte("msduLength",
+                LengthFieldFor(macDataRequestArgs.MsduLength, macDataRequestArgs.Msdu, "msduLength"));
             data.SetParamValueAsByte("msduHandle", macDataRequestArgs.MsduHandle);
             data.SetParamValueAsByte("TxOptions", macDataRequestArgs.TxOptions);
             data.SetParamValueAsByteArray("msdu", macDataRequestArgs.Msdu);
